The calls that fetch, delete or refresh a person all want a group id and a person id as strings, while the sign-in side holds a numeric event id, a sign-in code and sometimes an already recorded person id. Each caller has to turn the event id into text, build the person id, and remember that a recorded id takes precedence when it is not blank. Let those three operations be addressed directly by event and sign-in code, with an optional recorded person id that wins when present. The existing calls must keep behaving as they do.

The person operations in this class speak the language of the face service. GetPerson, DelPerson and RefreshPersonFace take a group id and a person id, both strings, and hand them to the API that GetFaceApi returns. The sign-in side speaks another language: it has a long event id and a sign-in code. The only bridge between the two today is GetPersonId, which joins the event id and the code with an underscore, and it covers only half of the translation.

The other half is left to whoever calls. The delete and refresh calls made after a data synchronisation convert the event id to text for the group and then pass the same event id again to GetPersonId. The code that replaces a face image goes further and first checks whether a recorded person id is blank before it falls back on the built one. That precedence rule belongs to the identity of a person, and this class already owns how that identity is formed.

What makes this more than a matter of typing is that both arguments of the present methods are strings. A caller who passes the bare sign-in code where the person id belongs gets no complaint from the compiler, and neither does one who swaps the group and the person. Accepting a long for the event removes the swap, and building the person id inside the class removes the other slip.

I want three new entry points, GetSignInPerson, DelSignInPerson and RefreshSignInPersonFace, each taking the event id, the sign-in code and an optional recorded person id. They work out the two strings and call the existing method of the matching kind. Delegating to GetPerson, DelPerson and RefreshPersonFace, instead of going to the API again, keeps one route per operation, so any later change to one of those methods also reaches the sign-in variant.

The obvious alternative is to overload the existing names with a long first parameter. I decide against it because the second parameter would then change meaning with the type of the first. DelPerson with a string event would expect a person id, while DelPerson with a long event would expect a sign-in code. Someone who tidies away a ToString call and keeps a recorded person id as the second argument would compile cleanly and address the id "12_12_A7" instead of "12_A7". For a delete that is a poor trap to set, so distinct names are worth the few extra letters.

The precedence rule gets its own home as a three-argument GetPersonId. It returns the recorded id when that is neither null, empty nor whitespace, and otherwise calls the two-argument form. I make it public because some callers probably need the resolved id for more than one call and should be able to ask for it without repeating the condition. Its third parameter is required, so a two-argument call to GetPersonId still has exactly one candidate and nothing about overload choice shifts.

That matters because the two-argument form is also used with an empty code to obtain an event prefix. For event 12 and an empty string it gives "12_", and the line that produces it stays as it is. I do not add a check for an empty code to that method, since it would break the prefix use. The new methods therefore do not reject an empty code either: with no recorded id they ask for the person "12_", exactly what a caller composing the strings by hand asks for today.

Two examples show the values. For event 12, code "A7" and no recorded id, a caller today passes "12" and the result of GetPersonId, which is "12_A7". DelSignInPerson(12, "A7") passes the same two strings to DelPerson. With a recorded id of "p-9", the caller today has to test it and choose it, whereas DelSignInPerson(12, "A7", "p-9") ends up with "12" and "p-9". A recorded id of three spaces counts as absent and gives "12_A7" again.

A recorded id that is used is passed on untouched. I do not trim it, because it may have been assigned elsewhere and only an exact value is certain to find the person. I also do not compare it with the built id or try the second one when the first finds nothing. A fallback of that kind would turn one delete into two and blur which result the caller gets back. The methods return whatever the underlying call returns, with the same types.

The conversion of the event id to a group id goes into a small private helper next to GetFaceApi. It is a single ToString call, but it is the convention that an event's group carries the event id as its name, and three methods depend on it. Keeping it private avoids offering a second public way to name groups, since the string-based methods remain available for anyone whose group id is already text. I also extend the class summary by a line so that both ways of addressing a person are announced at the top.

Everything here is additive, so the existing signatures and results stay put and no caller has to move at once. The synchronisation and image replacement code can switch later, and the refresh path that ignores any recorded id today keeps doing so if it simply leaves the optional argument out. That default of null is deliberate: omitting the argument means the built id, which is what the two-argument GetPersonId gives.

The tests should start with the id rule, because it needs no face service. For event 12 and "A7" I would pin "12_A7" for a null, an empty and a whitespace recorded id, and "p-9" when that is supplied, along with the unchanged "12_" prefix from the two-argument form. For the three operations, the useful assertion is which group and person strings reach the API. Whether the factory allows a substitute API in a test still has to be checked; if it does not, the id tests carry most of the weight, since the rest is plain delegation.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 人脸API代理
+    /// 人员既可用服务组Id加人员Id定位，也可用活动Id加签到码定位
     /// </summary>
     public static class FaceApiProxy
     {
@@ -34,6 +35,18 @@
             return FaceApiFactory.GetFaceApi();
         }
 
+        /// <summary>
+        /// 获取活动对应的服务组Id
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <returns></returns>
+        private static string GetGroupId(long eventId)
+        {
+            // The group of an event is named by the plain text of the event id, for example 12
+            // gives "12".
+            return eventId.ToString();
+        }
+
         #region 人脸检测
 
         /// <summary>
@@ -73,6 +86,18 @@
         }
 
         /// <summary>
+        /// 根据活动和签到码获取报名人信息
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="signInCode">用户唯一标识</param>
+        /// <param name="personId">已记录的人员Id，为空时由活动Id和签到码生成</param>
+        /// <returns></returns>
+        public static WarpedResult<Person> GetSignInPerson(long eventId, string signInCode, string personId = null)
+        {
+            return GetPerson(GetGroupId(eventId), GetPersonId(eventId, signInCode, personId));
+        }
+
+        /// <summary>
         /// 删除报名人员
         /// </summary>
         /// <param name="groupId"></param>
@@ -81,6 +106,20 @@
         public static ActionResult DelPerson(string groupId, string personId)
         {
             return GetFaceApi().DeletePerson(groupId, personId);
+        }
+
+        /// <summary>
+        /// 根据活动和签到码删除报名人员
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="signInCode">用户唯一标识</param>
+        /// <param name="personId">已记录的人员Id，为空时由活动Id和签到码生成</param>
+        /// <returns></returns>
+        public static ActionResult DelSignInPerson(long eventId, string signInCode, string personId = null)
+        {
+            // Not an overload of DelPerson, because there the second argument is a person id and
+            // here it is a sign-in code. Sharing the name would let one pass for the other.
+            return DelPerson(GetGroupId(eventId), GetPersonId(eventId, signInCode, personId));
         }
 
         /// <summary>
@@ -189,6 +228,18 @@
         {
             return GetFaceApi().RefreshPersonFace(groupId, personId);
         }
+
+        /// <summary>
+        /// 根据活动和签到码更新人员面部
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="signInCode">用户唯一标识</param>
+        /// <param name="personId">已记录的人员Id，为空时由活动Id和签到码生成</param>
+        /// <returns></returns>
+        public static ActionResult RefreshSignInPersonFace(long eventId, string signInCode, string personId = null)
+        {
+            return RefreshPersonFace(GetGroupId(eventId), GetPersonId(eventId, signInCode, personId));
+        }
         #endregion
 
         /// <summary>
@@ -204,5 +255,22 @@
             // one event.
             return eventId + "_" + signInCode;
         }
+
+        /// <summary>
+        /// 获取签到人的报名人员Id，优先使用已记录的人员Id
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="signInCode">用户唯一标识</param>
+        /// <param name="personId">已记录的人员Id，为空时由活动Id和签到码生成</param>
+        /// <returns></returns>
+        public static string GetPersonId(long eventId, string signInCode, string personId)
+        {
+            // A recorded id is returned exactly as given, without trimming. Null, empty and
+            // whitespace all count as not recorded, and the id is then built from the event and
+            // the sign-in code.
+            return string.IsNullOrWhiteSpace(personId)
+                ? GetPersonId(eventId, signInCode)
+                : personId;
+        }
     }
 }
